The shop inventory panel misbehaves when it is opened or closed while it is still sliding. If it is shown again before a slide-out has finished, it can end up off screen or switched off, and if it is hidden during a slide-in it can come back up. Slots and page buttons also still respond while the panel is on its way out, so a late tap can open another item or turn the page. The most recent show or hide should always decide where the panel ends and whether it stays active, and taps during a slide-out should do nothing.

Show and Hide each start their own DOAnchorPosY tween on mainPanel and then forget about it. Show aims at 0, Hide aims at -1700, and neither checks whether the other is still running. DOTween does not replace an earlier tween just because a new one has the same target, so two overlapping calls leave two tweens writing the same anchored Y position every frame until each has run its time.

The position is only half of the trouble. Hide also attaches an OnComplete callback that sets the object to whatever the active argument was. That callback belongs to the old slide and still fires after a later Show, so a decision the user has already reversed gets applied anyway.

Take Hide(false) from a resting panel at 0, followed by Show when the panel has reached about -800. Today Show calls SetActive(true) on an object that is already active and starts a second tween towards 0. The downward tween carries on, reaches its end and switches the object off. The last call was Show, yet the panel finishes inactive. If the downward slide also outlasts the upward one, its final position is -1700 as well. With the new lines, Show stops the downward tween first, its callback never fires, and the panel travels from about -800 to 0 and stays active.

The opposite order fails too. Suppose Show has just started from -1700 and Hide(true) arrives when the panel is near -500. Both tweens run, and the final position belongs to whichever finishes last. That depends on the two duration constants and how far apart the calls are. If the upward one finishes last, the panel comes to rest at 0, in front of the detail panel it was meant to make room for. Under the new lines, only the slide to -1700 is left, and the object stays active as the argument asks.

This sequence is easy to reach in ordinary use. The header says that clicking a slot opens the detail panel and that its close callback calls Show again, so a quick look at an item puts a slide-out and a slide-in back to back. EquipmentShopPanel also calls Init, Show and Hide(false) on this panel, so a player who closes and reopens the shop quickly probably gets the worse variant, the one that ends inactive.

The remedy I want is a single owner for the slide. A private SlideTo keeps the running tween in a field, kills it before starting another, and runs the arrival callback only for the slide that actually arrives. Kill without its complete argument does not jump to the end value and does not run OnComplete, which is exactly what I need: the interrupted slide simply stops where it is, and the new one picks up from there without a visible jump.

Calling DOKill on mainPanel would be shorter, and I considered it. It kills every tween whose target is that transform, though, including any that some other script might run on it. Holding the reference limits the effect to slides this class started. I also considered leaving the tweens alone and having the callback test a flag before calling SetActive. That would cure the inactive object, but the two tweens would still fight over the position, so it covers only part of the fault.

The field is cleared when a slide arrives, so a finished tween is not killed later on. That matters mostly if the project has DOTween recycling switched on, where an old reference could by then belong to some other animation. Clearing happens before the arrival callback runs, so if a callback ever started another slide, the new reference would not be wiped afterwards.

The second half is input. Hide keeps the object active until the slide ends, so the buttons remain live on the way down. NextPage changes currentPage unconditionally and then refreshes the page, and ShowEquipmentPanel works out an inventory index from whatever it is given. Hide has already called ClearInventory on the equipment database by then, so a page turn in that window fills slots on a panel that is leaving. Whether repopulating the database at that moment does harm elsewhere still has to be checked, but it has no use to the player.

For example, with currentPage at 1 and maxPage at 3, a tap on the next button during the slide-out currently moves currentPage to 2 and the text to 3/3, and the player would probably come back to a page they never meant to open. With the new check the tap returns early, currentPage stays at 1 and the text stays at 2/3. A second slot tap in the same window likewise leaves the first chosen item alone.

I prefer a plain flag to switching interactable off on the buttons. UpdatePageButton already sits next to Show and owns the state of the page buttons, and disabling every slot would probably tint them as they leave. The flag turns true in Show and false at the start of Hide. It must not wait for the slide to end, since the slide is the very period in question. During a slide-in the flag is already true, so an early tap is still accepted, and that is now safe because Hide stops the upward slide.

Two hides in a row deserve a thought. When the detail panel is open, Hide(true) has already happened, and a following Hide(false) must still leave the object inactive. I therefore do not return early from Hide when the panel is already closing. The second call replaces the first slide and its own flag wins. ClearInventory still runs on every call, before the slide starts, just as it does now.

The public signatures stay as they are, so EquipmentShopPanel needs no change. A single uninterrupted Show or Hide keeps its target, its duration constant and its final active state. What a caller can notice is that an interrupted slide no longer completes, and that NextPage, PreviousPage and ShowEquipmentPanel do nothing between a Hide and the next Show, or before the first Show. The comment on Hide promises that the flag is what the object ends in, which is only true when nothing interrupts it, so I will reword that as well.

A play mode test should pin the order of calls rather than exact frames. Hide(false) followed by Show partway through should settle at 0 with the object active, even after waiting longer than both durations together. Show followed by Hide(true) should settle at -1700 and active, and Hide(true) followed by Hide(false) should settle inactive. One more case should call NextPage after Hide and check that the page text is unchanged, then call Show and check that paging works again.

@@ -4,6 +4,10 @@
  * count, clamps the kept page and slides the panel in. Clicking a slot opens the detail panel with
  * a sell button for that inventory index. Its close callback hides the detail panel and calls Show
  * again, so the list reflects any sale.
+ *
+ * Only one slide runs on the panel at a time. Show and Hide each stop the slide before them, so the
+ * last call decides where the panel stops and whether the object stays active. From the start of a
+ * slide-out until the next Show, taps on the slots and page buttons are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,18 @@
     private List<Image>  slotBackgrounds;
     private int          currentPage;
     private int          maxPage;
+
+    /// <summary>
+    /// The slide now running on mainPanel, or null once it has arrived. Show and Hide both go
+    /// through SlideTo, which replaces it.
+    /// </summary>
+    private Tween slideTween;
+
+    /// <summary>
+    /// True from Show until the next Hide. It turns false when the slide-out starts, not when it
+    /// ends, because the slots and page buttons can still be tapped on the way down.
+    /// </summary>
+    private bool acceptsInput;
 
     public void Init() {
         currentPage = 0;
@@ -85,7 +101,10 @@
         UpdateInventory();
 
         gameObject.SetActive(true);
-        mainPanel.DOAnchorPosY(0, GameContants.Values.PANEL_MOVE_UP_TIME);
+        acceptsInput = true;
+        // Replaces a slide-out that is still running together with its callback, which would
+        // otherwise switch the object off after this call.
+        SlideTo(0, GameContants.Values.PANEL_MOVE_UP_TIME, null);
     }
 
     public void UpdatePageButton() {
@@ -131,6 +150,11 @@
     }
 
     public void NextPage() {
+        // A tap that lands while the panel slides out must not change the page it reopens on.
+        if (!acceptsInput) {
+            return;
+        }
+
         currentPage++;
         pageText.text = string.Format("{0}/{1}", currentPage + 1, maxPage);
         UpdatePageButton();
@@ -138,6 +162,11 @@
     }
 
     public void PreviousPage() {
+        // Ignored during the slide-out for the same reason as in NextPage.
+        if (!acceptsInput) {
+            return;
+        }
+
         currentPage--;
         Debug.Log("PreviousPage: " + currentPage);
         pageText.text = string.Format("{0}/{1}", currentPage + 1, maxPage);
@@ -147,14 +176,38 @@
 
     /// <summary>
     /// The active flag is what the object ends in after sliding out. Passing true keeps it alive
-    /// while the detail panel is in front.
+    /// while the detail panel is in front. The flag is dropped if Show or another Hide is called
+    /// before the slide-out ends, and the later call decides instead.
     /// </summary>
     public void Hide(bool active) {
+        acceptsInput = false;
         // Calls ClearInventory on the equipment database each time the panel hides, before the
         // slide-out starts.
         GameDataManager.Instance.equipmentDatabase.ClearInventory();
-        mainPanel.DOAnchorPosY(-1700, GameContants.Values.PANEL_MOVE_DOWN_TIME)
-            .OnComplete(() => { gameObject.SetActive(active); });
+        SlideTo(-1700, GameContants.Values.PANEL_MOVE_DOWN_TIME, () => {
+            gameObject.SetActive(active);
+        });
+    }
+
+    /// <summary>
+    /// Slides the panel from wherever it is now to targetY. A slide that is still running is
+    /// stopped in place and its onArrived is never called. onArrived may be null.
+    /// </summary>
+    private void SlideTo(float targetY, float duration, TweenCallback onArrived) {
+        if (slideTween != null) {
+            // Kill without completing: the panel does not jump to the old target and the old
+            // OnComplete does not run.
+            slideTween.Kill();
+        }
+
+        slideTween = mainPanel.DOAnchorPosY(targetY, duration)
+            .OnComplete(() => {
+                // Cleared before the callback, so a slide started from there is not forgotten.
+                slideTween = null;
+                if (onArrived != null) {
+                    onArrived();
+                }
+            });
     }
 
     public void SetEnabledCloseButton(bool enable) {
@@ -162,6 +215,12 @@
     }
 
     public void ShowEquipmentPanel(int index) {
+        // The slots stay tappable while the panel slides out. A second tap in that time must not
+        // swap the item in the detail panel, or open it while the shop is closing.
+        if (!acceptsInput) {
+            return;
+        }
+
         var startIndex       = GetStartIndex();
         // Turns a slot into an inventory index, so slot 3 on the second page (currentPage 1) gives
         // 16 + 3 = 19.
